Every round of the sage burst drops all of its damage areas in the same instant, with one sound for the lot. There is no way to make a round feel like a barrage that comes down piece by piece.

Let designers set, per controller in the inspector, a pause between the individual drops of a round. Each separate drop should be heard, and the usual wait before the next round should begin after the last drop. Resetting the skill must also stop drops still to come. Controllers that leave the setting alone must behave as today.

HandleSkill asks CombatHelper for a batch of random positions around the player and walks them in a plain loop, taking a pooled object for each one and calling Setup on its controller. Nothing in that loop waits, so the whole round lands in one call. Only afterwards does it play SfxPlayerMagic once and schedule itself again through LeanTween. The one timing value in play, Globals.BurstSageDelayBetweenAttack, separates rounds and says nothing about the drops inside a round.

The smallest useful addition is a serialized float, delayBetweenDrops, next to size. Prefabs and scenes that already hold this component have no stored value for it, so they get zero, and zero has to mean exactly the present behaviour. I put it on the component and not in Globals because the look of the burst, its prefab and size, is already set there.

The tempting way is to keep the loop and give every position its own delayed call, at index times the pause. I don't want that, because the class remembers a single tween id and StopAttack cancels only that one. A call per drop would need a list of ids, and some rule for clearing it when a long round overlaps the next. Chaining is simpler: drop one area, then schedule either the next drop or, when none are left, the next round. Each chain then has only one call waiting at any moment, and a single id is still enough.

So HandleSkill puts the positions in a queue and hands it to a new DropAttacks method, which takes positions off the front. With a positive pause it leaves the loop after one area; otherwise it empties the queue in the same call. Zero needs this synchronous path, because a delayed call of zero seconds would probably fire on a later frame and spread the round out slightly. Negative values take the same path, so a slip in the inspector just means no pause. The queue belongs to the round and is captured by the callback, so a second chain, if ExecuteSkill were ever called twice, would not eat the first one's positions.

Take a round of four areas, a round delay of 3 seconds and no pause. Today all four appear at time 0, one sound plays, and the next round comes at about 3. With delayBetweenDrops at 0 the new code gives the same: the loop runs four times, the sound plays once, the queue is empty and HandleSkill is scheduled 3 seconds on. With the pause at 0.25, areas appear at roughly 0, 0.25, 0.5 and 0.75, each with its own sound, and the next round starts at about 3.75.

That last figure is a deliberate choice. Counting the round delay from the first drop would keep the rhythm fixed, but a long pause could then make rounds overlap and bring back the problem of several waiting calls. Counting from the last drop keeps rounds apart whatever the numbers are. The cost is that a staggered burst deals its damage at a slower overall rate, which whoever sets the value should know, so the tooltip says where the round delay starts.

Positions are still picked once, at the start of the round. With a long pause and a moving player, the later areas land around where the player stood when the round began. I could ask the helper for one fresh position per drop, but it receives the full amount today and may use that to spread the points, which I would have to check first. Keeping the single request leaves the placement of a round as it is. The queue holds Vector3, which Unity converts to and from Vector2 implicitly, so it should fit whichever of the two the helper returns.

Cancelling works without new logic. PlayerDataManager calls both ExecuteSkill and ResetVariable, and neither signature changes. If the reset comes at 0.4 seconds in the staggered example, the waiting call is the third drop; cancelling it means neither the third and fourth areas nor any further round appears, while the two already dropped live out their time. Since the stored id no longer refers only to the wait between rounds, I rename the private field to _pendingLeanTweenId, and the header comment has to describe both ways a round can run.

A test should pin down three things. With zero pause, all areas exist right after ExecuteSkill and one sound plays. With a positive pause, exactly one area exists right after the call, and the others follow one by one before the round delay starts. A reset between two drops leaves the number of areas where it was, and no later round begins. An empty batch of positions is worth a case too: the loop is skipped, the sound still plays and the next round is scheduled, as happens now.

@@ -1,10 +1,12 @@
 /*
  * Repeatedly drops damage areas at random spots around the player. Each round spawns
- * Globals.BurstSageAmount pooled attacks, plays a sound and schedules the next round after
- * Globals.BurstSageDelayBetweenAttack. This continues until ResetVariable cancels the pending
+ * Globals.BurstSageAmount pooled attacks, either all at once with a single sound or, when
+ * delayBetweenDrops is set, one by one with a sound each. The next round follows
+ * Globals.BurstSageDelayBetweenAttack after the last drop. This continues until ResetVariable cancels the pending
  * call. Hits reported by the areas deal the flat Globals.BurstSageDamage to targets that can take
  * damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CombatSystem;
 using Utilities;
@@ -17,8 +19,12 @@
         private GameObject attackPrefab;
         [SerializeField]
         private Vector2 size;
+        [SerializeField]
+        [Tooltip("Seconds between the single drops of a round. 0 drops the whole round at once. The delay before the next round starts after the last drop.")]
+        private float delayBetweenDrops;
 
-        private int _cooldownLeanTweenId;
+        // The one call that is waiting: either the next drop of this round or the next round.
+        private int _pendingLeanTweenId;
         
         public void ExecuteSkill()
         {
@@ -29,9 +35,22 @@
         {
             var randomPositions = CombatHelper.GetRandomPositionAroundPlayer(Globals.BurstSageAmount, Globals.BurstSageMinDistance, Globals.BurstSageMaxDistance);
 
+            // The positions of a round are fixed here, so later drops do not follow the player.
+            var pendingPositions = new Queue<Vector3>();
+
             foreach (var randomPosition in randomPositions)
             {
-                var newAttack = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, randomPosition);
+                pendingPositions.Enqueue(randomPosition);
+            }
+
+            DropAttacks(pendingPositions);
+        }
+
+        private void DropAttacks(Queue<Vector3> pendingPositions)
+        {
+            while (pendingPositions.Count > 0)
+            {
+                var newAttack = MasterObjectPoolerHelper.GetNewObject(attackPrefab.name, pendingPositions.Dequeue());
                 // Scales the pooled object's current scale by size on each axis, so a scale of (1,
                 // 1) with size (2, 0.5) becomes (2, 0.5). DamageEffectController restores its
                 // captured scale on disable.
@@ -47,17 +66,30 @@
                 }
 
                 damageEffectController.Setup(this);
+
+                // With a delay only one attack lands per call, the rest wait for their turn.
+                if (delayBetweenDrops > 0f)
+                {
+                    break;
+                }
             }
             
             AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
-            // Rescheduling itself keeps the rounds going; only the latest call's id is kept for
+
+            // Each call schedules only the one after it, so the latest id is all that is kept for
             // cancelling.
-            _cooldownLeanTweenId = LeanTween.delayedCall(Globals.BurstSageDelayBetweenAttack, HandleSkill).id;
+            if (pendingPositions.Count > 0)
+            {
+                _pendingLeanTweenId = LeanTween.delayedCall(delayBetweenDrops, () => DropAttacks(pendingPositions)).id;
+                return;
+            }
+
+            _pendingLeanTweenId = LeanTween.delayedCall(Globals.BurstSageDelayBetweenAttack, HandleSkill).id;
         }
 
         private void StopAttack()
         {
-            LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
+            LeanTweenHelper.CheckAndCancelLeanTween(_pendingLeanTweenId);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
